When the player stands where no spawner's center falls inside the ring around the controller, the active list stays empty and nothing spawns until the player moves. In sparse parts of a level this leaves long quiet stretches. Add an opt-in inspector option: when the ring is empty, spawn from the nearest spawner that is not inside the inner box. Add an optional maximum distance for that fallback spawner, where 0 means no limit. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `UpdateAllCloseSpawners` clears `_activeSpawners` and rebuilds it from `_spawners`. A spawner is kept only if its center is inside the outer `_maxWidth` by `_maxHeight` box and outside the inner `_min` box. The spawn coroutine then skips any tick where `_activeSpawners.Count` is zero. Nothing else covers that case. If the level has no spawner at the right distance from the current position, the list stays empty until the next rebuild finds one, and enemies simply stop arriving.

Take the default sizes, with half sizes 5 and 3.5, and a single spawner at offset (8, 0). The first branch fails because 8 is not below 5. The second branch calls `IsInX(8)`, which needs 8 < 5 and also fails. So the list is empty, and the spawn coroutine skips every tick for as long as the player stays put. A spawner at offset (1, 2) is also rejected, correctly, because it sits in the inner box.

I want a fallback that only kicks in when the ring pass found nothing. It picks the single nearest spawner that is still outside the inner box. The inner box is there so enemies don't pop in right next to the player, and the fallback must respect that. Being farther than the outer box is acceptable, because a distant enemy is better than none. I compare distance in the x/y plane, since the ring test itself only looks at `diff.x` and `diff.y`. I use squared distance to avoid a square root. Ties keep the first spawner found because the comparison is strict.

I also considered widening the ring on the fly until something matches. That changes the meaning of the two carefully tuned boxes, and it interacts badly with the drawn gizmos. Choosing the one nearest spawner is simpler and easier to reason about, and it leaves the ring logic untouched. An optional `_maxFallbackDistance` lets a designer stop a spawner from the other end of the map being used. Zero or less means no limit, so that setting is harmless when left at its default.

The inner-box test for the fallback has to agree with the ring test at the edges. The ring uses strict comparisons. An offset of (3.5, 0) fails `IsInX`, since it needs more than 3.5, and it fails `IsInY(0)`, so the ring rejects it. I therefore define "inside the inner box" with `<=` on both axes. That way (3.5, 0) counts as inside and is never chosen by the fallback, which matches the ring treating that boundary as too close. An offset of (5, 0) is outside the inner box and outside the ring, so it is exactly the kind of spawner the fallback exists for.

Under the new code, with the option on and no limit, the (8, 0) spawner has a squared distance of 64 and becomes the only active spawner. With `_maxFallbackDistance` set to 6, 64 exceeds 36 and it is skipped, so the list stays empty as before. The (1, 2) spawner is never picked in either case. With the option off, the method returns exactly what it does now, since the new branch is guarded by the flag. The default is false, so existing scenes behave identically.

Only the server runs this path, where `_spawners` is filled, so the helper can iterate it like the ring pass does. The fallback is re-evaluated on every rebuild. As soon as a real ring spawner appears, the fallback is dropped. While `Pause` is set the rebuild is skipped, as it is today. Callers that toggle `Pause` and call `KillAllEnemies` see no change. The comment on the spawn coroutine says an empty list skips the tick. That stays true, but it needs to say that with the option on, the list is empty only when no spawner qualifies at all.

A test should cover several cases. With the option off, a lone spawner at (8, 0) never spawns. With it on, that spawner spawns. A spawner inside the inner box is never used as a fallback, including one exactly on the inner edge. The distance limit excludes far spawners. When any ring spawner exists, only ring spawners are active.

@@ -20,6 +20,11 @@
     [SerializeField] private float _maxHeight = 10f;
     [SerializeField] public float _spawnTimer = 3.3f;
     [SerializeField] private float _updateCurrentSpawnersTimer = 5f;
+    // When no spawner lies in the ring, use the nearest spawner outside the inner box instead,
+    // so sparse parts of the map do not go without enemies.
+    [SerializeField] private bool _fallbackToNearestSpawner = false;
+    // Largest distance a fallback spawner may be from this object; 0 or less means no limit.
+    [SerializeField] private float _maxFallbackDistance = 0f;
     
     private GameObject _parentObject;
     private List<EnemySpawner> _activeSpawners = new List<EnemySpawner>();
@@ -53,7 +58,9 @@
     private IEnumerator SpawnFromRandomSpawnerPeriodically()
     {
         // The checks come before the wait, so the first spawn can happen right after Start. An
-        // empty active list or a full holder skips this tick, but the loop keeps going.
+        // empty active list or a full holder skips this tick, but the loop keeps going. With
+        // _fallbackToNearestSpawner on, the list is empty only when no spawner outside the inner
+        // box (and within _maxFallbackDistance, if set) exists.
         if (!Pause 
             && _activeSpawners.Count > 0 
             && _parentObject.transform.childCount < _maxEnemies)SpawnOneEnemyFromRandomSpawner();
@@ -79,6 +86,9 @@
                 _activeSpawners.Add(spawner);
             }
         }
+
+        if (_fallbackToNearestSpawner && _activeSpawners.Count == 0)
+            AddNearestSpawnerOutsideInnerBox();
     }
 
     private bool IsInX(float x)
@@ -89,6 +99,32 @@
     private bool IsInY(float y)
     {
         return Mathf.Abs(y) > _minHeight * 0.5f && Mathf.Abs(y) < _maxHeight * 0.5f;
+    }
+
+    private bool IsInsideInnerBox(Vector3 diff)
+    {
+        // Closed box, matching the strict comparisons of IsInX and IsInY at the inner edge.
+        return Mathf.Abs(diff.x) <= _minWidth * 0.5f && Mathf.Abs(diff.y) <= _minHeight * 0.5f;
+    }
+
+    private void AddNearestSpawnerOutsideInnerBox()
+    {
+        EnemySpawner nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var spawner in _spawners)
+        {
+            Vector3 diff = transform.position - spawner.GetCenter();
+            if (IsInsideInnerBox(diff)) continue;
+            float sqrDistance = diff.x * diff.x + diff.y * diff.y;
+            if (_maxFallbackDistance > 0f && sqrDistance > _maxFallbackDistance * _maxFallbackDistance) continue;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = spawner;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        if (nearest != null)
+            _activeSpawners.Add(nearest);
     }
     
     private void SpawnOneEnemyFromRandomSpawner()
